When a pipeline upgrade step runs on a resource with legacy properties, the JSON payload is always written back, even if the step had nothing to alter. The payload then loses its original spacing, and one kept in a CDATA section comes back as escaped text. Upgrading should disturb stored resources no more than needed, because needless differences hide the real ones and make the XML hard to read. A payload whose content a step leaves alone should keep its exact text, and a changed one should stay in a CDATA section where it had one, as far as its content allows.

The base step parses the text of the JsonString element into a JSON object, hands it to the subclass together with the pipeline id and the legacy element, and then assigns json.ToString() to jsonStringElement.Value. That assignment has no condition. Whatever the subclass did, the stored payload becomes the serializer's rendering of the object and not the text that was there.

Two kinds of damage follow. The first is formatting: spacing and line breaks that the serializer does not reproduce are gone after a step that changed nothing. The second is the node kind. Setting Value on an XElement drops its child nodes and puts plain text in their place, so a CDATA section disappears and any angle brackets or ampersands in the JSON are escaped on output. The value read back is equivalent, so this is not data loss, but the XML differs for no good reason. Several upgraders for different versions derive from this class, so an old resource probably passes through more than one of these steps.

To know whether a step did anything, I serialize the object before and after the subclass call and compare the two strings ordinally. Comparing the new text with the raw element text would be simpler, but it would report a change whenever the original was merely spaced differently, which is exactly the case I want to leave alone. Having the subclass return a flag would also work, yet the existing upgraders override Upgrade with a void return and these three parameters, so that would break them all and rely on each one reporting honestly. The serialized form is also what would be stored, so anything it does not show would not be saved today either.

Take a payload stored as { "Name": "Build" } and a subclass that finds nothing to do. Today the element ends up holding the serializer's own form, probably {"Name":"Build"} without the spaces. With the comparison, both serializations are equal, no write happens, and the element keeps { "Name": "Build" } character for character.

Now take a CDATA payload {"Filter":"a<b"} where the subclass adds a property. Today the element gets a plain text node, and the saved XML shows a&lt;b. With the new write path, the element is seen to contain an XCData node, so its content is replaced by a fresh XCData holding the new JSON, and the bracket stays readable. A payload that was ordinary text still goes through the Value assignment as before. I check all child nodes for XCData, not just the first, because whitespace may surround the section when the document was loaded with whitespace preserved.

One sequence needs care: ]]> ends a CDATA section, and a JSON string may legitimately contain it. Some XML writers split the section in that case and others refuse it, and I do not want the result to hang on which one saves the resource. If the new JSON contains that sequence, I fall back to ordinary text, which can always be escaped. This is the one case where a changed payload leaves its CDATA section.

The signature of the abstract method and the returned result stay as they are, so the derived upgraders need no work. The opening comment does need adjusting, since it says the result is simply stored back, and the abstract method deserves a remark that the object is changed in place and that leaving it alone is harmless. The extra serialization is a small cost per resource. It does assume that ToString on the JSON object is repeatable and has no side effects, which is probably so but worth checking.

Tests should use a small subclass with a configurable action. One should pin that a no-op action leaves an oddly spaced payload identical, both as text and as CDATA. Others should cover a changed payload staying in CDATA, a changed plain payload staying plain text, and a changed CDATA payload containing ]]> becoming text with the right value.

@@ -1,10 +1,12 @@
 /*
  * Base step for pipeline resources that still carry legacy pipeline properties in their XML. It
  * finds those properties and the resource's JSON payload, lets a subclass rewrite the JSON using
- * the pipeline id and the legacy element, then stores the result back. Resources of any other
- * type, or lacking either part, are returned unchanged.
+ * the pipeline id and the legacy element, then stores the result back if the JSON changed,
+ * keeping it in a CDATA section where the payload had one. Resources of any other type, or
+ * lacking either part, are returned unchanged.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using GarmeFen.Core.Persistence;
 using GarmeFen.Core.Resources;
@@ -51,15 +53,40 @@
             // otherwise.
             var pipelineId = Guid.Parse(propertiesElement.Attribute("Id").Value);
 
-            // Subclasses change the JSON object passed to them; it is written back into the XML
-            // afterwards.
+            // Subclasses change the JSON object passed to them. The serialized forms are compared,
+            // not the stored text, so that a payload which is only formatted differently does not
+            // count as changed and keeps its exact text.
             var json = jsonStringElement.Value.ParseJsonObject();
+            var jsonBefore = json.ToString();
             Upgrade(pipelineId, legacyPipelineProperties, json);
-            jsonStringElement.Value = json.ToString();
+            var jsonAfter = json.ToString();
+
+            if (!string.Equals(jsonBefore, jsonAfter, StringComparison.Ordinal))
+            {
+                ReplaceJsonPayload(jsonStringElement, jsonAfter);
+            }
 
             return new ResourceUpgradeResult(resourceXml);
         }
 
+        // Stores the new JSON the way the old payload was stored: in a CDATA section if it had
+        // one, otherwise as ordinary text.
+        private static void ReplaceJsonPayload(XElement jsonStringElement, string json)
+        {
+            bool storedAsCData = jsonStringElement.Nodes().OfType<XCData>().Any();
+
+            // "]]>" would end a CDATA section early, so JSON containing it is stored as text.
+            if (storedAsCData && !json.Contains("]]>"))
+            {
+                jsonStringElement.ReplaceNodes(new XCData(json));
+                return;
+            }
+
+            jsonStringElement.Value = json;
+        }
+
+        // Implementations change the JSON object in place. Leaving it alone is fine and keeps the
+        // stored payload exactly as it was.
         protected abstract void Upgrade(
             Guid pipelineResourceId,
             XElement pipelineResourcePropertiesElement,
